When combat goes wrong, a log message cannot easily say what the enemy controller, the stat controller or a hit target looked like at that moment. The gameplay contracts offer only separate queries and values, so each message has to gather and format its own. We want readable, consistently formatted text for three things: the current enemy situation, one stat's base and resulting value, and a target's position and life state. Obtaining it must not write to the log on its own, must not oblige existing implementers to change, and must leave existing callers' behaviour alone.

The contracts here describe behaviour through individual members. IStatController has Health and AttackRange as separate values, ITargetable has PositionOnSpline, and enemy events such as HitPlayer take a SimpleEnemy and return nothing. None of that yields a line of text a developer can put in a log. Anyone chasing an odd fight has to pick the right queries, call them one at a time and invent a format, and two messages about the same situation will rarely look alike.

The stat side shows the cost most clearly. GameController takes the result of GetStat for HeartOverfill with a base of 0, casts it to int and adds extraOverfill. Suppose the stat controller returns 1.5: the cast leaves 1, and the fraction is gone before anyone could print the sum. With DescribeStat called for the same type and base, and with a health of 3 and an attack range of 2, the text reads "HeartOverfill: base 0, effective 1.5 (health 3, attack range 2)", assuming the stat type is an enum, which it probably is. That shows whether a surprising number comes from the stat or from the arithmetic after it.

The obvious route is a describe member on each interface, but that would break every class implementing them until it supplied one, and each would format its own way. Extension methods avoid both problems. They use only what the contracts already promise, they work for any implementation, and an existing implementer compiles as before. I put each helper class directly after the interface it serves, so whoever changes a contract sees the text that depends on it.

The helpers return strings and do not log. The caller knows whether a message is a warning, which object it belongs to and whether it is wanted at all. Writing to the log from here would take that choice away and could flood the console if someone used it every frame. Building the text does cost allocations and several queries, so it belongs at points of interest and not in a hot loop.

For enemies, DescribeEnemies starts with the live count, then gives the nearest enemy on each side, then one line per live enemy with its distance to the player and whether it may move, attack or attack at range. An empty side needs care: a distance printed without an enemy is meaningless, and what the controller returns then is its own business. So I ask for the distance and the range flag only when the nearest enemy is not null, and write "none" otherwise. With one enemy on the right at 2.5 and out of range, the first line is "live: 1; left: none; right: " followed by the enemy's own text and " at 2.5, in range False".

All number formatting goes through the invariant culture. Otherwise a tester on a machine with a decimal comma would produce 2,5 where another produces 2.5, which is confusing in lines that already use commas as separators and awkward to search. That is why System.Globalization comes in beside System.Text. Enemies and targets appear through their ordinary string conversion, so I do not rely on any member of SimpleEnemy that the contracts do not mention.

The text is only as harmless as the queries behind it. Names such as CanEnemyMove and DistanceToPlayer suggest pure reads, and GetStat looks like one too, but I should still check that no implementation changes state or rolls a random number when asked. DescribeTarget reads only PositionOnSpline and Dead, so it can be used just before and just after GetHit to see what a hit did.

Tests with small fake implementations should pin down the enemy text with no enemies at all, where both sides say "none" and no distance is requested, and with one enemy on one side. They should also check that a stat shows base and resulting value separately, that a target switches from "alive" to "dead", and that fractions keep a decimal point under a comma culture. The opening comment speaks only of contracts, so it has to mention the log text as well.

@@ -1,10 +1,12 @@
 /*
  * Gameplay contracts: byte encryption, enemy queries and control, stat lookup, and objects that
- * can be targeted and hit.
+ * can be targeted and hit. Each Diagnostics class turns the state behind a contract into log text.
  */
 namespace Dortatec
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using UnityEngine;
 
     public interface IEncryptor
@@ -47,6 +49,36 @@
         void HitPlayer(SimpleEnemy enemy);
     }
 
+    public static class EnemyControllerDiagnostics
+    {
+        /// <summary>
+        /// Returns the text only; the caller decides whether and how to log it.
+        /// </summary>
+        public static string DescribeEnemies(this IEnemyController controller)
+        {
+            List<SimpleEnemy> enemies = controller.GetAllLiveEnemies();
+            SimpleEnemy left = controller.NearestEnemyLeft();
+            SimpleEnemy right = controller.NearestEnemyRight();
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "live: {0}; left: ", enemies.Count);
+            text.Append(left == null ? "none" : DescribeNearest(left, controller.DistanceToNearestEnemyLeft(), controller.EnemyInRangeLeft()));
+            text.Append("; right: ");
+            text.Append(right == null ? "none" : DescribeNearest(right, controller.DistanceToNearestEnemyRight(), controller.EnemyInRangeRight()));
+            foreach (SimpleEnemy enemy in enemies)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "\n{0}: {1} to player, move {2}, attack {3}, ranged attack {4}",
+                    enemy, controller.DistanceToPlayer(enemy), controller.CanEnemyMove(enemy),
+                    controller.CanEnemyAttack(enemy, false), controller.CanEnemyAttack(enemy, true));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeNearest(SimpleEnemy enemy, float distance, bool inRange)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1}, in range {2}", enemy, distance, inRange);
+        }
+    }
+
     public interface IStatController
     {
         int Health { get; }
@@ -56,6 +88,15 @@
         /// </summary>
         float GetStat(CardData.Stat.Type statType, float baseValue);
         Currency GetCurrencyStat(Currency baseCurrency);
+    }
+
+    public static class StatControllerDiagnostics
+    {
+        public static string DescribeStat(this IStatController stats, CardData.Stat.Type statType, float baseValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: base {1}, effective {2} (health {3}, attack range {4})",
+                statType, baseValue, stats.GetStat(statType, baseValue), stats.Health, stats.AttackRange);
+        }
     }
 
     public interface ITargetable
@@ -69,4 +110,13 @@
         void GetHit(AnimationData.AnimationAttack.AttackVariation attackVariation, Vector3 forcePos, DefaultData.Knockback knocback, bool instaKill = false);
         void SendMessage(Dalrovik.Guts.Messages.Message message);
     }
+
+    public static class TargetableDiagnostics
+    {
+        public static string DescribeTarget(this ITargetable target)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1} on spline, {2}",
+                target, target.PositionOnSpline, target.Dead ? "dead" : "alive");
+        }
+    }
 }
